The result of resolving global values depends on the order in which the collection lists them. A value that mentions another global value's key is filled in only when that other pair comes later; otherwise the raw key stays in the text. A key that is part of a longer key can also break the longer one when it comes first.

Both resolving methods should resolve nested values and overlapping keys correctly, however the collection is ordered. Where pairs contradict each other, for example by referring to each other in a circle, resolving must still finish, and collection order may decide. Error behaviour stays as it is.

Both resolving methods handle global values the same way: they run Aggregate over the GlobalValues collection and call Replace once per pair, each time on the output of the previous pair. So a value inserted by one pair is still open to the pairs that follow it, but never to the pairs that came before. Nesting therefore works by luck of position. The comment in ResolveText describes the lucky half of this, a value being rewritten by a later pair, and says nothing of the unlucky half.

Take two pairs, CITY with the value "Bonn" and GREETING with the value "Hello from CITY", listed in that order, and the text "GREETING!". Today the CITY pair finds nothing to do, then GREETING turns the text into "Hello from CITY!", and the pass is over. The key is left standing in text that is meant to be finished. If the two pairs are listed the other way round, the same configuration gives "Hello from Bonn!". Nothing tells whoever maintains the values which of the two they will get.

The second form of the same problem is overlapping keys. With %AGENT giving "A7" and %AGENTMAIL giving "desk", in that order, the text "%AGENTMAIL" becomes "A7MAIL", because the shorter key matches inside the longer one. The later pair then has nothing left to match. Here too the reverse listing gives the right answer, "desk".

Both cases have one cause: the enumeration order is used as the replacement order although the pairs themselves say which order they need. A pair whose value mentions another key has to run before the pair with that key. A pair whose key contains another key has to run before the shorter one. If I derive the order from those two rules, the replacement can stay exactly what it is now, one Replace per pair.

The obvious alternative is to repeat the whole pass until the text stops changing. That mends the nesting case, but it does nothing for overlapping keys, since the longer key is already broken after the first pass. It also turns a harmless self-reference into a hazard: a key X with the value "X1" is replaced once today, and would grow without end under repetition unless I add an arbitrary limit.

The other alternative is a scanner that walks the text once, picks the longest key at each position and expands values recursively. It is tidy, but it changes more than I want. Today a key that only comes into being where an inserted value meets the surrounding text is still found by a later Replace, and a scanner would miss it. Ordering the pairs and then replacing as before keeps that property for whatever order is chosen.

For the ordering I repeatedly take the earliest pair that no waiting pair has to precede. The useful consequence is stability: if the collection already satisfies both rules, the first waiting pair is always free, so the order comes out identical to the enumeration order, and so does the text. Only collections that break one of the rules see a different sequence. Chains work as well: if A mentions B and B mentions C, the result is A, B, C from any starting order.

Circles need a decision, because then no pair may be free. In that case I take the earliest waiting pair and carry on, so each round places exactly one pair and the loop always ends. Two pairs that mention each other therefore run in collection order, as they do now. The same fallback covers a real contradiction between the rules, where a short key has a value that contains the longer key. One limit I accept: the earliest waiting pair may merely depend on a circle rather than belong to it, and it can then run too soon. That is no worse than letting enumeration order decide, and such a configuration has no clean answer anyway.

A pair that mentions its own key places no demand on itself, so it is still applied once. Pairs with equal keys also get no rule between them. The collection is probably a dictionary, where that cannot happen, but if it is some other sequence the first of the equal keys keeps winning. A null value needs care in the comparison, because Replace accepts null as the new text and simply deletes the key. I treat such a value as mentioning nothing, so it goes on deleting its key.

Null and empty keys are the delicate part of the error behaviour. Today Replace throws on them, and in ResolveText none of the global values are applied because the assignment happens only after Aggregate finishes. If my comparison called Contains with a null key, the exception would come from another place and carry another message. An empty key would count as contained in everything. So the comparison ignores null and empty keys, and Replace meets them later and throws as it does now. In ResolveText that stays inside the try block; in ResolveTextWithEscapedDates it still reaches the caller.

The two methods should share this work, since a nested value that resolves in one and not in the other would be hard to explain. I put the ordering and the replacing behind one private method that catches nothing. ResolveText keeps its check for a missing service or collection and its catch around the call, and ResolveTextWithEscapedDates calls it bare. The pairs are copied into KeyValuePair<string, string> first, which depends only on the Key and Value members both methods already read.

The cost is a comparison of every pair with every other on each call. These are ordinal Contains checks on what are probably short strings in a modest collection, so I do not expect it to matter. I compute the order afresh each time rather than remember it, because the values may change between calls and a stale order would bring back the fault in a form that is harder to spot. The comparisons are made once per call, and the loop after them only handles positions.

One visible consequence deserves to be stated plainly. If somebody has a value that contains another key and relies on it staying literal because the other pair is listed earlier, that text will now be filled in. I regard that as the point of the change, since the same configuration already resolves when it is listed differently. The comments that call enumeration order decisive have to change along with the code, or they would mislead the next reader.

Tests should run both methods with a stubbed collection in both orders and expect "Hello from Bonn!" and "desk" each time. A chain of three pairs listed backwards belongs there too, and so does a pair of values that mention each other, which has to terminate with the result that collection order gives. I would also pin the value that contains its own key, the null value that deletes its key, and the empty key, which must leave the global values unapplied in ResolveText and throw ArgumentException from ResolveTextWithEscapedDates. A collection that already satisfies both rules should give the same text as a plain sequential replacement.

@@ -5,8 +5,11 @@
  * second uses the unescaped system variable pass and does not catch errors from the global values
  * step. GetSegmentDescription is separate from resolving: it builds a one-line text for an air
  * segment.
+ * Global values may mention each other's keys, and keys may overlap. The pairs are put into a
+ * suitable order before replacing, so the order of the collection does not have to provide it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenvato.GallaDor.Business.Interfaces;
 using Fenvato.GallaDor.Framework.Interfaces;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Each step works on the output of the one before, so a value inserted early can still be
-        /// matched by a later step's placeholder.
+        /// matched by a later step's placeholder. Within the global values step, a value may mention
+        /// the key of any other global value, wherever that pair stands in the collection.
         /// </summary>
         public string ResolveText(string text, object context = null)
         {
@@ -50,12 +54,10 @@
                 // moves on unchanged.
                 if (_globalValuesService != null && _globalValuesService.GlobalValues != null)
                 {
-                    // Pairs are applied in the collection's enumeration order. A value that
-                    // contains another key can therefore be rewritten by a later pair. Text is
-                    // assigned only after Aggregate finishes, so if any Replace throws (for
-                    // example on a null or empty key), none of the global values are applied. The
-                    // exception is only logged as a warning.
-                    text = _globalValuesService.GlobalValues.Aggregate(text, (current, globalValue) => current.Replace(globalValue.Key, globalValue.Value));
+                    // Text is assigned only after all pairs are replaced, so if any Replace throws
+                    // (for example on a null or empty key), none of the global values are applied.
+                    // The exception is only logged as a warning.
+                    text = ReplaceGlobalValues(text);
                 }
             }
             catch (Exception e)
@@ -80,13 +82,14 @@
 
         /// <summary>
         /// Differs from ResolveText in using ResolveSystemVariablesUnescaped. Any exception from
-        /// the global values replacement reaches the caller instead of being logged.
+        /// the global values replacement reaches the caller instead of being logged. Nested global
+        /// values and overlapping keys are treated as in ResolveText.
         /// </summary>
         public string ResolveTextWithEscapedDates(string textToResolve, object context = null)
         {
             textToResolve = _sessionVariablesService.ResolveTextSessionVariables(textToResolve);
             textToResolve = _sessionVariablesService.ResolveSystemVariablesUnescaped(textToResolve);
-            textToResolve = _globalValuesService.GlobalValues.Aggregate(textToResolve, (current, globalValue) => current.Replace(globalValue.Key, globalValue.Value));
+            textToResolve = ReplaceGlobalValues(textToResolve);
 
             textToResolve = ReplaceCorporateAccount(textToResolve);
 
@@ -163,5 +166,78 @@
 
             return replacedText;
         }
+
+        /// <summary>
+        /// Replaces the keys of all global values, one pair after the other, each on the output of
+        /// the one before. Nothing is caught here; a null or empty key makes Replace throw.
+        /// </summary>
+        private string ReplaceGlobalValues(string text)
+        {
+            var globalValues = _globalValuesService.GlobalValues
+                .Select(globalValue => new KeyValuePair<string, string>(globalValue.Key, globalValue.Value))
+                .ToList();
+
+            return OrderGlobalValues(globalValues).Aggregate(text, (current, globalValue) => current.Replace(globalValue.Key, globalValue.Value));
+        }
+
+        /// <summary>
+        /// Sorts the pairs so that each one comes after all pairs that must precede it. Pairs that
+        /// already stand in a suitable order keep it. Example: CITY = "Bonn" followed by
+        /// GREETING = "Hello from CITY" is turned round, so that CITY is replaced last.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> OrderGlobalValues(List<KeyValuePair<string, string>> globalValues)
+        {
+            var ordered = new List<KeyValuePair<string, string>>(globalValues.Count);
+
+            // Positions of the pairs that are not placed yet, in enumeration order.
+            var remaining = Enumerable.Range(0, globalValues.Count).ToList();
+
+            // For each position, the positions that have to be placed before it.
+            var predecessors = remaining
+                .Select(position => new HashSet<int>(remaining.Where(other => MustPrecede(globalValues[other], globalValues[position]))))
+                .ToList();
+
+            while (remaining.Count > 0)
+            {
+                var index = remaining.FindIndex(position => predecessors[position].Count == 0);
+
+                // No free pair means that some pairs demand each other in a circle. The earliest
+                // remaining pair is taken then, so every round places one pair and the loop ends.
+                if (index < 0)
+                {
+                    index = 0;
+                }
+
+                var next = remaining[index];
+                remaining.RemoveAt(index);
+                ordered.Add(globalValues[next]);
+
+                foreach (var position in remaining)
+                {
+                    predecessors[position].Remove(next);
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// True if the first pair has to be replaced before the second: either its value mentions
+        /// the second key, or its key contains the second key and would be broken by it.
+        /// </summary>
+        private static bool MustPrecede(KeyValuePair<string, string> first, KeyValuePair<string, string> second)
+        {
+            // Null and empty keys are left for Replace to reject. Equal keys, and with them a value
+            // that mentions its own key, put no demand on the order.
+            if (string.IsNullOrEmpty(first.Key) || string.IsNullOrEmpty(second.Key) || first.Key == second.Key)
+            {
+                return false;
+            }
+
+            // A null value is allowed: Replace then deletes the key.
+            var mentionsKey = first.Value != null && first.Value.Contains(second.Key);
+
+            return mentionsKey || first.Key.Contains(second.Key);
+        }
     }
 }
